Saving a translation writes the rows in whatever order the list currently shows them. The writer assumes that rows arrive group by group, in the master file's group order, and that every group has at least one row. When the list is sorted by a column, or a group has no rows, translations end up under the wrong group or a group disappears from the saved file. The save can also crash outright instead of reporting an error. The saved file should always follow the master file's group order, and a bad row should be reported without writing anything.

Today GetTranslationsToString walks the ListView items in collection order and keeps one index, posCurrenGroup, into the master group list. Whenever an item's group name differs from the current group's name, the index moves forward by exactly one. At that point the method writes the old group's type and name, the FD2FF and FF2FD markers, and the new group's type and name. Nothing checks that the item really belongs to the group the index has just reached. The comment above that test states the assumption outright: rows must come in group order, and each change of group only moves to the next group.

Two ordinary situations break that assumption. The first is a list that has been sorted by a column, so the Items collection no longer holds each group's rows together. Take master groups A, B and C with rows listed as B:y, A:x, C:z. B differs from A, so the index moves to B and y is written there, which happens to be right. A then differs from B, so the index moves to C and x is written under C. C matches, and z follows under C. The file is well formed but x sits in the wrong group. With more interleaving, the index passes the end of the list and groups[posCurrenGroup] throws.

The second situation is a group with no rows. With groups A, B and C and rows A:x and C:z, the change from A moves the index only to B, so z is written under B. The closing line then closes B, and C never appears in the output at all.

Any of these exceptions, and also a NullReferenceException for an item whose Group is null, comes from GetTranslationsToString. Save calls that method before its try block, so the exception escapes to the form's save handlers. This happens even though the summary promises that failures are shown in a message box.

One way to fix this would be to rebuild the method as nested loops over the groups, with a per-group list of rows, and move the key-writing code into a helper. That would rewrite far more than the real defect needs. I prefer a narrower approach in two parts. First, I order the rows by their group's position in the master list. LINQ's OrderBy is stable, so rows within one group keep their relative order. Second, I turn the single forward step into a while loop that keeps advancing, and writes each transition, until the index reaches the item's group. The existing transition lines inside that block stay exactly as they are. A group with no rows then produces just its type and name followed by the closing markers, which is the same shape every other group has, minus the entry lines. The reader probably accepts that, but it still has to be checked against a master file. After the last row, the same kind of loop carries the index on to the final group, so trailing empty groups are written too and the closing line always closes the last master group.

To get positions, I build a dictionary from group name to its first index. If a name repeats in the master list, its rows go to the first occurrence. The ordered sequence never decreases in position, and the while loop stops at the first group with the matching name at or after the current index. So it lands on that first occurrence and can never run past the end. Before sorting, every item is checked. A null Group, or a group name that is not in the master list, raises an InvalidOperationException that names the row's key. An empty group list also raises one, because groups[0] would otherwise fail with a less helpful message.

In Save, the call to GetTranslationsToString and the concatenation with the header move inside the try block. These exceptions then reach the existing message box, and File.WriteAllText is never reached, so no partial file is written. The summary and the file's header comment have to describe the new ordering, the empty-group behaviour and the wider error handling. The Save signature does not change, so the form's two calls with MasterLGB, mainList and a path still compile. What they observe differs in three ways. Sorted lists now save correctly. Empty groups now appear in the file. A bad row now shows an error box instead of an unhandled exception.

With the new lines, the first example is reordered to A:x, B:y, C:z and written exactly as an unsorted list would be. The second example advances from A through B to C, writing the A-to-B and B-to-C transitions, and places z under C. The closing line ends with C. When the list has no rows at all, today's code writes only the first group followed by its closing. Now every group's markers are written in sequence.

A test should save the same rows in group order and in shuffled order and expect identical text. It should also save a master file whose middle and last groups have no rows, and check that all group names appear, in order, each with both markers. Finally, it should save a row whose group is not in the master list, and confirm that an error box appears and that no file is created at the target path.

@@ -1,10 +1,13 @@
 /*
  * Turns the edited ListView rows back into file text and writes it after the master file's header
- * in code page 1252. The text mirrors what LGBReader parses. The first group's type and name run
- * straight into the first key. Each group change writes the old group's type and name, both
- * markers, then the new type and name. A closing line ends the text.
+ * in code page 1252. The text mirrors what LGBReader parses. Rows are written group by group in the
+ * master file's group order, whatever order the ListView lists them in. The first group's type and
+ * name run straight into its first key. Each group change writes the old group's type and name, both
+ * markers, then the new type and name; a group without rows gets only its type, name and markers.
+ * A closing line, for the master file's last group, ends the text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,16 +22,37 @@
     {
         private static string GetTranslationsToString(ListView.ListViewItemCollection items, System.Collections.Generic.List<LGBGroup> groups)
         {
+            if (groups.Count == 0)
+                throw new InvalidOperationException("The master file has no groups to write.");
+
+            // Position of each group name in the master file; a repeated name keeps its first position.
+            Dictionary<string, int> groupPositions = new Dictionary<string, int>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (!groupPositions.ContainsKey(groups[i].Name))
+                    groupPositions.Add(groups[i].Name, i);
+            }
+
+            foreach (ListViewItem item in items)
+            {
+                if (item.Group == null || !groupPositions.ContainsKey(item.Group.Name))
+                    throw new InvalidOperationException("The entry \"" + item.SubItems[0].Text + "\" does not belong to any group of the master file.");
+            }
+
+            // The ListView may list the rows in any order (sorted by a column, for example). OrderBy is
+            // stable, so the rows of one group keep their relative order.
+            List<ListViewItem> orderedItems = items.Cast<ListViewItem>().OrderBy(row => groupPositions[row.Group.Name]).ToList();
+
             string transformedFile = "";
             int posCurrenGroup = 0;
 
             transformedFile += groups[posCurrenGroup].Type + groups[posCurrenGroup].ToString();
 
-            foreach (ListViewItem item in items)
+            foreach (ListViewItem item in orderedItems)
             {
-                // Rows must come in group order: each change of group name moves only to the next
-                // group in the list.
-                if(item.Group.Name != groups[posCurrenGroup].Name)
+                // Groups without rows are passed over with their markers only, so every group of the
+                // master file is still written.
+                while(item.Group.Name != groups[posCurrenGroup].Name)
                 {
                     posCurrenGroup++;
                     
@@ -53,6 +77,15 @@
                 transformedFile += LGBFile.CR_LN;
             }
 
+            // Groups after the last one with rows are still written, with their markers only.
+            while (posCurrenGroup < groups.Count - 1)
+            {
+                posCurrenGroup++;
+
+                transformedFile += groups[posCurrenGroup-1].Type + groups[posCurrenGroup-1].ToString() + LGBFile.FD2FF_SEPARATOR + LGBFile.FF2FD_SEPARATOR;
+                transformedFile += groups[posCurrenGroup].Type + groups[posCurrenGroup].ToString();
+            }
+
             // The closing line ends with a CRLF too, as the entry lines do.
             transformedFile += groups[posCurrenGroup].Type + groups[posCurrenGroup].ToString() + LGBFile.FD2FF_SEPARATOR + LGBFile.CR_LN;
 
@@ -60,17 +93,20 @@
         }
 
         /// <summary>
-        /// A failed write is shown in an error message box instead of being thrown.
+        /// A failure to build the translated text (such as a row outside the master file's groups)
+        /// or to write the file is shown in an error message box instead of being thrown; when the
+        /// text cannot be built, nothing is written.
         /// </summary>
         public static void Save(LGBFile masterLGB, ListView data, string path)
         {
             // customHeader is only the custom header (1st part)
             string customHeader = masterLGB.GetHeader().Replace("GB2312", "Custom");
-            String savedFile = GetTranslationsToString(data.Items, masterLGB.GetGroups());
-            string customized = customHeader + savedFile;
 
             try
             {
+                String savedFile = GetTranslationsToString(data.Items, masterLGB.GetGroups());
+                string customized = customHeader + savedFile;
+
                 File.WriteAllText(path, customized, Encoding.GetEncoding(LGBFile.extendedASCII));
 
                 MessageBox.Show(Resources.fileCreated, Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
